The project details dialog only loads its data when it first appears, and again after a successful open-location request. If the project's state changes while the dialog is open, for example because its folder is restored, moved or removed elsewhere, the state text, the counts and the enabled buttons stay stale. The only way to see current data is to close the dialog and reopen it from the list. Users should be able to press F5 to reload the details in place. Pressing it again while a reload is still running should not start a second, overlapping query.

Today the dialog loads its data from two places. `Form_Shown` awaits `LoadProjectAsync` once, when the form first appears. `OpenLocationButton_Click` awaits it again after any success reply. `LoadProjectAsync` disables the three action buttons, queries the table for `projectId`, fills the fields and re-enables the buttons only when `State` is "Exists". Nothing else triggers a reload. A dialog left open keeps showing whatever the server reported when it was opened. This matters most for the state: a project that was "Missing" when the dialog opened keeps its buttons disabled even after the folder comes back.

I want a reload the user can ask for, and F5 is the conventional key for that. The form is borderless and has no toolbar, so adding a visible button would mean reworking a layout that comes from resources. A key shortcut needs no layout change. I set `KeyPreview` on the form and handle `KeyDown` at form level. Without `KeyPreview`, the read-only text boxes or the workspace combo box would receive the key and the form would never see it. The handler reacts only to a bare F5, with no Control, Alt or Shift. It marks the key as handled and awaits `LoadProjectAsync`. All other keys pass through untouched.

Once reloads can be requested at any time, overlapping loads become possible. Two presses in quick succession would start two `QueryTable` calls and two `CallFiltered` calls. Both would write `workspaceComboBox.DataSource` and the text boxes in whichever order the replies arrive. I considered disabling the form or the key while loading. A plain instance field, set at the start of `LoadProjectAsync` and cleared in a `finally`, is simpler and covers every caller, including the open-location path. If a load is already running, `LoadProjectAsync` returns immediately and does nothing. The flag is an instance field, not static like `projectId`, because it describes one form's in-flight work.

The `finally` runs after the existing catch, so the flag stays set while the "Project not found." message box is up. A held-down F5 cannot queue a stack of error boxes behind a modal one. The early `return` for an empty table is inside the `try`, so it also clears the flag. The body of the method is otherwise unchanged. The buttons still start disabled, the switch on `State` is the same, and a failure still shows the same message. The comment in `Form_Shown` about exceptions not escaping remains true.

There is one side effect on the open-location path. If the user presses F5 and then clicks the location button before that load finishes, the follow-up reload after the success reply is skipped. The load that is already running still completes and refreshes the fields. In practice this is unlikely, because `LoadProjectAsync` disables `openLocationButton` at its start, so the button cannot be clicked mid-load. The skip could only happen if the order were reversed, with the location request in flight when F5 is pressed. The later reload would then be the one skipped. That is acceptable for a manual refresh.

Like every other handler here, the refresh reads the shared static `projectId`. It therefore reloads whichever id was most recently passed to `OpenDialog`, not necessarily this form's own id. I leave that as it is, because the delete, open-document and open-location handlers already behave this way. Changing it would be a separate fix.

As an example, take a project whose folder was missing at open time. Today the dialog shows "Project is missing." with all three buttons disabled, and pressing F5 does nothing. With the change, F5 re-queries the server. If the row now says "Exists", the state text becomes "Project exists." and the three buttons enable. Pressing F5 twice quickly today also does nothing. With the change, the first press starts a load and the second returns at once because the flag is set.

The summary on `InitializeComponent` lists the events it wires, so I extend it to mention the form's `KeyDown`. A test should pin three things: a bare F5 triggers one `QueryTable` call for the current id; F5 with a modifier does not; and a second F5 during a pending query causes no second call. It should also check that the flag is cleared after a failed load, so a later F5 works again.

@@ -44,6 +44,12 @@
     /// handler reads this field, not a per-form value.
     /// </summary>
     private static string projectId = string.Empty;
+
+    /// <summary>
+    /// Set while LoadProjectAsync is running, so a reload requested during a load is ignored
+    /// instead of starting a second, overlapping query.
+    /// </summary>
+    private bool isLoading;
 
     /// <summary>
     /// formDragger is created with this container, and Dispose disposes the container when
@@ -187,6 +193,11 @@
 
     private async Task LoadProjectAsync()
     {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         try
         {
             // The buttons start disabled and are re-enabled only in the "Exists" case below. An
@@ -253,6 +264,12 @@
             // filled before the failure keep their new values.
             MessageBox.Show(LocalizeHelper.GetText("Project not found.", ""), LocalizeHelper.GetText("Error", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+        finally
+        {
+            // Cleared only after the error box above is dismissed, so a held-down F5 cannot stack
+            // further loads behind it.
+            isLoading = false;
+        }
     }
 
     private async void Form_Shown(object sender, EventArgs e)
@@ -262,6 +279,17 @@
         await LoadProjectAsync();
     }
 
+    private async void Form_KeyDown(object sender, KeyEventArgs e)
+    {
+        // A bare F5 reloads the details on demand, for example after the project's folder has
+        // been restored or removed elsewhere. Other keys pass through to the focused control.
+        if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift)
+        {
+            e.Handled = true;
+            await LoadProjectAsync();
+        }
+    }
+
     #endregion Methods
 
     #region Designer
@@ -277,8 +305,8 @@
 
     /// <summary>
     /// Builds the controls and suspends layout while their properties are set. It wires Click for
-    /// the delete, location and document buttons and Shown to Form_Shown, and attaches formDragger
-    /// to headerPanel.
+    /// the delete, location and document buttons, Shown to Form_Shown and the form's KeyDown to
+    /// Form_KeyDown (with KeyPreview on), and attaches formDragger to headerPanel.
     /// </summary>
     private void InitializeComponent()
     {
@@ -588,6 +616,8 @@
         FormBorderStyle = FormBorderStyle.None;
         Name = StringTable.Get(599770216);
         ShowInTaskbar = false;
+        KeyPreview = true;
+        KeyDown += new KeyEventHandler(Form_KeyDown);
         Shown += new EventHandler(Form_Shown);
 
         ((ISupportInitialize)headerPanel).EndInit();
